If the cockatrice leaves its tail state while the camera is still panning, the sweep carries on anyway: the dolly starts after the exit with nothing to stop it, and the Tail animation and swing sound play over whatever state follows. An abandoned sweep should stay abandoned, yet still finish the turn.

Entering the state starts a pan and hangs everything else on its completion: camera targets, StartDolly, the Tail animation with its actions, and a second delayed callback for the swing sound. OnExit unfreezes the rigidbody and calls StopDolly, but does nothing about the pending callbacks. If the exit comes during the pan, StopDolly runs first and StartDolly later, so the exit no longer undoes it. The animation also starts in a state that did not ask for it. The sound has the same gap on a smaller scale, since it waits about 0.433 s after the animation begins.

I want each callback to know whether the sweep that scheduled it is still the running one. A plain active flag is tempting, but it fails if the state is left and entered again before the first pan completes: the flag is true again and the old callback passes. A counter raised on both entry and exit, with its value captured on entry, separates the two. Stopping the coroutine outright would depend on what InvokeAfterCoroutine offers for cancelling, which I would have to check.

Take a first entry, which captures 1. An undisturbed pan completes with the counter still at 1, so the sweep proceeds as today. If the state exits mid-pan the counter is 2. Today the callback still starts the dolly and plays Tail; with the check, 1 differs from 2 and neither happens. After a re-entry the counter is 3, so the old callback is still rejected while the new one passes.

Simply returning there would be risky, because the turn is finished by an action attached to the animation that no longer plays. The abandoned callback therefore issues FinishTurnOperation itself, at the end of the pan and without striking anyone. A test should pin down an exit mid-pan (no dolly, no animation, one finished turn), an exit before the sound is due (silence), and a quick re-entry. It should also confirm that a full sweep is still audible, which needs the state to outlast the sound delay, as it probably does.

@@ -4,7 +4,8 @@
  * the targets and the owner, starts a dolly, plays the Tail animation and times the swing sound.
  * The animation's actions strike each target with damage, a hit effect and absolute poison, then
  * pick the next state from the shared petrify-wait flag and finish the turn. Exit undoes both the
- * freeze and the dolly.
+ * freeze and the dolly. If it comes before the pan finishes, the sweep is dropped and only the turn
+ * is finished.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,8 @@
     const AttackAttributes ATTACK_ATTRIBUTE = AttackAttributes.None;
     
     CharacterBase[] _attackTargetArray = null;
+    // Changes on every entry and exit, so a delayed callback can tell whether its sweep still runs.
+    int _sweepId = 0;
     
     public Cockatrice Owner { get { return (Cockatrice)base.Owner; } }
     public CharacterBase[] AttackTargetArray { get { return _attackTargetArray; } set { _attackTargetArray = value; } }
@@ -68,9 +71,18 @@
             action = () => Owner.Operator.ExecuteOperations(new FinishTurnOperation())
         };
         
+        var sweepId = ++_sweepId;
         var sequence = Owner.CameraController.BattleCam.Pan(Owner.CacheTrans.forward*50.0f, 0.64f);
         UnityUtils.InvokeAfterCoroutine(this, sequence, () =>
         {
+            // The state was left during the pan. The animation that would finish the turn never
+            // plays, so the turn is finished here.
+            if (sweepId != _sweepId)
+            {
+                Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+                return;
+            }
+
             // SetTargets runs before AddTarget so that the owner joins the struck characters in
             // the camera's targets.
             Owner.CameraController.SetTargets(_attackTargetArray);
@@ -78,15 +90,20 @@
             Owner.CameraController.StartDolly();
             Owner.Animation.Play("Tail", dealDamageAction, stateChangeAction, finishTurnAction);
 
-            // The swing sound plays 0.35 + 5/60 ≈ 0.433 s after the animation begins.
+            // The swing sound plays 0.35 + 5/60 ≈ 0.433 s after the animation begins, unless the
+            // state has been left by then.
             UnityUtils.InvokeAfterSeconds(this, 0.35f + 5.0f / 60.0f, () => {
-                Owner.Sound.PlayTail();
+                if (sweepId == _sweepId)
+                {
+                    Owner.Sound.PlayTail();
+                }
             });
         });
     }
     
     public override void OnExit()
     {
+        _sweepId++;
         Owner.UnfreezeRigidbody();
         Owner.CameraController.StopDolly();
     }
